The tutorial's "connecting" indicator follows the request state exactly, so a very short request makes it flash on and off. Scene authors should be able to set, in the inspector, how long a request must run before the indicator appears and how long it then stays up at minimum. Scenes that set neither value must behave exactly as they do today.

SetDispConnect mirrors GetIsRequesting directly. If a request is running and m_goConnect is inactive, it is activated; if no request is running and m_goConnect is active, it is deactivated. Nothing remembers when the request began or when the indicator came up, so any request that is caught by even one check produces a visible blink. During a tutorial, where the player is meant to be watching guided content, that flash is distracting and carries no information.

Two values are needed rather than one. A delay alone removes the blink for very short requests, but a request that ends just after the delay still flashes the indicator briefly. A minimum display time alone keeps the indicator readable, but shows it for every trivial request. Together they cover both cases. I make them public float fields beside isTestLogin, since that public field already sits there as an inspector-style switch on this component. Both default to 0.0f. For timing I use Time.realtimeSinceStartup rather than summing Time.deltaTime, because waiting on a request is real time and should not stretch or freeze if the time scale changes.

Take a request first seen at 10.0 seconds and finished by 10.1. Under the present lines the indicator is on for about a tenth of a second. With a delay of 0.3 it never appears, because the elapsed time never reaches the delay. Now take a request that runs from 10.0 to 10.35, with the same delay and a minimum of 0.5. Today the indicator is up for roughly 0.35 seconds; with the new values it comes up at about 10.3 and goes away at about 10.8, instead of vanishing after a twentieth of a second. With both values at zero, the elapsed time on the first check is zero, which already satisfies the comparison, so it shows at once, and it hides on the first check that finds no request. That is the present behaviour, and negative values act the same way.

The start time has to be cleared whenever no request is running, otherwise a later short request would inherit an old start and skip its delay. I use a negative value for "not requesting", which is safe because the real-time clock does not go below zero. If a new request starts while the indicator is still being held up, it simply stays on, and the minimum is counted from when it first appeared, not restarted. The times are only as fine as the calls to this method, probably one per frame, which is enough for a visual hint.

A test should pin down four things: zero values show and hide on the same checks as now; a request shorter than the delay never activates m_goConnect; an indicator that has come up stays for the minimum time after an early finish; and two short requests separated by an idle check each get their own full delay. The waiting affects only the indicator object, so requests themselves are neither held back nor prolonged by these settings.

@@ -162,6 +162,15 @@
 	private bool m_isTutorialPlay = false;
 	public bool isTestLogin = false;
 
+	// 通信中表示を出すまでの待ち時間（秒）　0以下なら通信開始と同時に表示
+	public float connectDispDelay = 0.0f;
+	// 通信中表示を出し続ける最短時間（秒）　0以下なら通信終了と同時に非表示
+	public float connectDispMinTime = 0.0f;
+	// 通信開始を検知した時刻（負の値なら通信していない）
+	private float m_connectStartTime = -1.0f;
+	// 通信中表示を出した時刻
+	private float m_connectDispTime = 0.0f;
+
 	public Transform m_sceneBase;
 
 	private int m_baseCount = 0;
@@ -327,16 +336,30 @@
 	/// <summary>
 	/// 通信中の表示
 	/// </summary>
+	/// <remarks>
+	/// 短い通信でちらつかないよう、connectDispDelay だけ待ってから表示し、
+	/// 一度表示したら connectDispMinTime の間は表示し続ける。
+	/// </remarks>
 	private void SetDispConnect()
 	{
+		// タイムスケールの影響を受けない時刻で計測
+		float now = Time.realtimeSinceStartup;
+
 		if( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() ) {
+			// 通信開始の時刻を記録
+			if( m_connectStartTime < 0.0f ) {
+				m_connectStartTime = now;
+			}
 			// フラグ表示
-			if( !m_goConnect.activeSelf ) {
+			if( !m_goConnect.activeSelf && now - m_connectStartTime >= connectDispDelay ) {
+				m_connectDispTime = now;
 				m_goConnect.SetActive( true );
 			}
 		} else {
+			// 次の通信で待ち時間を計り直す
+			m_connectStartTime = -1.0f;
 			// フラグ非表示
-			if( m_goConnect.activeSelf ) {
+			if( m_goConnect.activeSelf && now - m_connectDispTime >= connectDispMinTime ) {
 				m_goConnect.SetActive( false );
 			}
 		}
